Nearly every puzzle test in the late-puzzle suite ends the same way: tap the prize the solved puzzle shows, check that the player now has the puzzle's win flag, and check that the item was added. The three lines are copied, with small variations, into seven tests. That makes the tests longer than they need to be, hides what differs between them (which piece, which flag, which item), and lets a future test quietly skip one of the two checks. The goal is to state the prize-taking step once so every test ends with one clear line, with no check lost.

Each late-puzzle test has its own setup: it drops items, swipes arcs, taps knobs or fishes with the magnet. But almost all of them close the same way. They call game.Tap on a WindowObject read with Game.Field, then Assert.True that game.Player.Data holds a win flag, then Assert.Contains that game.Player.Items holds an item. This happens for the gear in the aquarium, the razor under the lamp, the lighter in the clock box, the key in the safe, the king in the fridge, the magnet in the cage and the figure glow in the painting. Only three values change between these copies: the prize object, the flag name and the item name.

The repetition is a real weakness, not just a matter of style. The win-flag check and the item check belong together, because a puzzle that sets the flag but gives no item, or the reverse, is broken. Nothing makes a new test keep both. A helper inside the test class that takes the game, the prize, the flag and the item names the step once. It also makes each test's last line say exactly which prize, flag and item that puzzle is about.

I place the helper next to the other private static helpers, Swipe, SafeMagnetX and FishTheGear, right after FishTheGear. I give it a summary comment in the same style. Its body is the same three calls the tests make now, in the same order: game.Tap(prize) with the default wait, then the flag assertion, then the item assertion. Behaviour stays the same. For the safe, for example, TakePrize(game, m_key, "safe_win", "item_key") taps the key as before and fails on the same missing flag or item as before.

Some nearby code looks like it fits the helper but should stay out. In the lamp test, the razor is tapped once in the dark, and the test asserts that lamp_win is absent. That negative check is the point of the test, and the helper only covers a successful take. So that first tap stays inline, and only the second tap plus its two assertions moves into the helper. Because the first tap's line is the same text as the second, I must be careful to replace only the pair that is followed by Assert.True. The suitcase test does not fit either: suitcase_win is set by dropping the key, not by tapping a prize, and that test ends by opening Final. In the cage test, the check that the room's copy of the magnet is hidden must stay after the helper call, and its comment stays true.

I also considered a stricter helper. It would first assert that the flag and item are absent, and then tap. That would sharpen the tests, but I cannot be sure the puzzles hold back their win flag until the prize is tapped. The aquarium may probably record its win as soon as m_gearWin turns true, and the file does not show it either way. Adding such a check on a guess could turn a passing test red for the wrong reason, so the helper checks only what the tests check today.

I also chose not to fold the item drops into the same helper. DropItem followed by MinimizeItemPanel repeats too, but it is a different step with different follow-up assertions, for example magnet.Visible, fridge_lit or suitcase_win coming between. That belongs to a separate tidy-up.

The comments that describe the prize tap still hold. In the aquarium, "Tapping the raised gear collects it as item_gear" describes exactly what TakePrize(game, gear, "aquarium_win", "item_gear") does. In the painting, the help-dialog comment is about the lines before it and is unaffected. No names that other code might use change: the helper is private and static, and the tests keep their method names.

To confirm the change, every test should still pass and fail exactly as before. Take the painting: if painting_open were set but tapping m_figureGlow gave nothing, the old code would fail on Assert.True for painting_win. The new code fails on the same assertion, now reached inside the helper, so the failure points at the same missing flag. The seven call sites each shrink from three lines to one. Each one shows only the prize, the flag and the item, which are the parts the reader needs to check.

@@ -127,6 +127,17 @@
             return Game.Field<bool>(aquarium, "m_gearWin");
         }
 
+        /// <summary>
+        /// Taps the prize a solved puzzle shows and checks that the player now has both the
+        /// puzzle's win flag and the item the prize gives.
+        /// </summary>
+        private static void TakePrize(Game game, WindowObject prize, string winFlag, string item)
+        {
+            game.Tap(prize);
+            Assert.True(game.Player.Data.ContainsKey(winFlag));
+            Assert.Contains(item, game.Player.Items);
+        }
+
         [Fact]
         public void AquariumTheFittedMagnetFishesUpTheGear()
         {
@@ -154,9 +165,7 @@
             }
             Assert.True(won);
             // Tapping the raised gear collects it as item_gear.
-            game.Tap(Game.Field<WindowObject>(aquarium, "m_gear"));
-            Assert.True(game.Player.Data.ContainsKey("aquarium_win"));
-            Assert.Contains("item_gear", game.Player.Items);
+            TakePrize(game, Game.Field<WindowObject>(aquarium, "m_gear"), "aquarium_win", "item_gear");
         }
 
         [Fact]
@@ -174,9 +183,7 @@
             game.MinimizeItemPanel();
             // The lamp is used up when fitted.
             Assert.DoesNotContain("item_lamp", game.Player.Items);
-            game.Tap(Game.Field<WindowObject>(lamp, "m_razor"));
-            Assert.True(game.Player.Data.ContainsKey("lamp_win"));
-            Assert.Contains("item_razor", game.Player.Items);
+            TakePrize(game, Game.Field<WindowObject>(lamp, "m_razor"), "lamp_win", "item_razor");
         }
 
         [Fact]
@@ -215,9 +222,7 @@
             game.DropItem("item_gear", () => Game.Center(Game.Field<WindowObject>(clock, "m_gear1")), 1200);
             game.MinimizeItemPanel();
             Assert.True(game.Player.Data.ContainsKey("clock_open"));
-            game.Tap(Game.Field<WindowObject>(clock, "m_lighter"));
-            Assert.True(game.Player.Data.ContainsKey("clock_win"));
-            Assert.Contains("item_lighter", game.Player.Items);
+            TakePrize(game, Game.Field<WindowObject>(clock, "m_lighter"), "clock_win", "item_lighter");
         }
 
         [Fact]
@@ -242,9 +247,7 @@
             // The eighth tap makes 4-2-8; the 2 s of frames pass before safe_open is checked.
             game.Tap(knobs[2], 2000);
             Assert.True(game.Player.Data.ContainsKey("safe_open"));
-            game.Tap(Game.Field<WindowObject>(safe, "m_key"));
-            Assert.True(game.Player.Data.ContainsKey("safe_win"));
-            Assert.Contains("item_key", game.Player.Items);
+            TakePrize(game, Game.Field<WindowObject>(safe, "m_key"), "safe_win", "item_key");
         }
 
         [Fact]
@@ -258,9 +261,7 @@
             game.MinimizeItemPanel();
             Assert.True(game.Player.Data.ContainsKey("fridge_lit"));
             Assert.DoesNotContain("item_lighter", game.Player.Items);
-            game.Tap(Game.Field<WindowObject>(fridge, "m_king"));
-            Assert.True(game.Player.Data.ContainsKey("fridge_win"));
-            Assert.Contains("item_king", game.Player.Items);
+            TakePrize(game, Game.Field<WindowObject>(fridge, "m_king"), "fridge_win", "item_king");
         }
 
         [Fact]
@@ -280,9 +281,7 @@
             WindowObject roomMagnet = Game.Field<WindowObject>(scene, "m_cageMagnet");
             Assert.True(roomMagnet.Visible);
             Cage cage = game.Open<Cage>(1031.5f, 317.5f);
-            game.Tap(Game.Field<WindowObject>(cage, "m_magnet"));
-            Assert.True(game.Player.Data.ContainsKey("cage_win"));
-            Assert.Contains("item_magnet", game.Player.Items);
+            TakePrize(game, Game.Field<WindowObject>(cage, "m_magnet"), "cage_win", "item_magnet");
             // Taking the magnet in the cage also hides its copy in the room.
             Assert.False(roomMagnet.Visible);
         }
@@ -345,9 +344,7 @@
             game.Tap(Game.Field<ButtonObject>(painting, "m_helpButton"), 600);
             game.Tap(game.Top<GameDialog>().Children[1], 600);
             Assert.True(game.Player.Data.ContainsKey("painting_open"));
-            game.Tap(Game.Field<WindowObject>(painting, "m_figureGlow"));
-            Assert.True(game.Player.Data.ContainsKey("painting_win"));
-            Assert.Contains("item_hanoi_figure", game.Player.Items);
+            TakePrize(game, Game.Field<WindowObject>(painting, "m_figureGlow"), "painting_win", "item_hanoi_figure");
         }
     }
 }
